The RAT lock for Galvorio devices can only be set by naming every technology that should stay available. Someone who wants "anything but GSM" first has to find out what this particular device supports and build the rest of the list, and a list naming one unsupported technology is refused outright. Let callers state what the device must not use, and let them read back which supported technologies the current lock rules out. Ruling out everything must fail, not unlock the device; ruling out nothing it supports should clear the lock. Existing locking must behave as it does now.

Lock works purely by inclusion. It takes the technologies that should remain, and any non-empty request has to pass IsValidCombination against SupportedLockCombinations, otherwise it returns false. That is a sound contract for a caller who already knows the device, but it puts all the work on a caller whose wish is negative. Keeping a device off one technology is a natural thing to ask of a RAT lock, and at present there is no direct way to say it.

Take a device that supports Gsm, Wcdma and Lte, with a caller who wants to avoid Gsm. Sending Wcdma and Lte is accepted, but the caller must first know that those two are exactly what remains. If the caller sends a generic list of everything except Gsm, say Wcdma, Lte, Cdma2000 and EvDo, no supported combination of a three-technology device has four members, so the check fails and Lock returns false. The intent is perfectly achievable, yet the answer is no.

I want a method that takes the exclusions and works out the remainder itself, so LockAllExcept sits beside Lock. For the same device and an exclusion of Gsm, GetSupportedTechnologies gives Gsm, Wcdma and Lte, Without leaves Wcdma and Lte, and that pair goes to Lock as an ordinary request. A caller who also lists Cdma2000 gets the same remainder, because removing something that is not in the supported list changes nothing.

The dangerous case is a remainder of nothing. The comment in Lock says an empty request skips validation because it means "unlock". If I passed the remainder straight through, excluding Gsm, Wcdma and Lte on that device would ask Lock for an unlock, which is the very opposite of the request: every technology the caller ruled out would become usable, possibly with a true result. So LockAllExcept returns false as soon as the remainder is empty and never reaches Lock in that case.

The same early return covers a device whose supported technologies cannot be determined. With no supported list there is no remainder to compute, and claiming success or sending an unlock would both be guesses. It does mean that an empty exclusion list also returns false there, even though clearing the lock would not strictly need the list. I accept that: the method cannot tell what it would be excluding from, and a caller who simply wants to unlock still has Lock with an empty request.

The opposite end is an exclusion that removes nothing, either because the list is empty or because it names only technologies the device lacks. I could lock explicitly to all supported technologies, but that turns "no restriction" into a restriction that merely happens to list everything. It could also shut out a RAT the device has but the descriptor table does not know. Handing Lock an empty request clears the lock instead, which is what an exclusion of nothing really means. Comparing the length of the remainder with the length of the supported list is enough to detect this, since Without only ever drops elements.

A RAT outside the table does matter once something is excluded. If such a device is told to avoid Gsm, the request names only the remaining mapped technologies, so the unmapped one is probably shut out as well. That is inherent in a lock that lists what is allowed, and an explicit Lock call has the same limit. I state it in the summary of LockAllExcept so that nobody takes the result for "everything but Gsm" in the widest sense.

For the supported list I considered asking the device again through GetSupportedRatStates and converting the answer. That costs an extra handler borrow on each call, and the fresh answer could differ from the combinations Lock validates against, so a remainder I had just computed could be turned down. A separate cached field would avoid the query but would leave two records of one fact that must be kept in step.

SupportedLockCombinations already holds the answer. UniqeCombinations adds the head on its own at each level of recursion, and the joined combinations always have at least two members, so each value appears alone exactly once. Filtering on a length of one and taking the first element therefore recovers the supported technologies, in the order they were given. For Gsm, Wcdma and Lte there are seven combinations, and three of them are single. Since GetSupportedTechnologies now leans on that property, I note it where the single-element array is added, so a later rewrite of the generator does not break it unknowingly.

Reading back needs the mirror image. ExcludedTechnologies takes CurrentLock and returns the supported technologies that are missing from it. With Wcdma and Lte locked on the example device it gives Gsm. An empty CurrentLock has to be treated separately: subtracting nothing from the supported list would report all three technologies as excluded on a device in automatic mode, when in truth none is. So the getter returns an empty array in that case.

That does carry over an ambiguity. CurrentLock is probably also empty when no handler is supplied, so an empty ExcludedTechnologies can mean either that nothing is ruled out or that the lock could not be read. Separating the two would take a different contract for CurrentLock, which existing callers rely on, so I document the ambiguity and leave it alone.

Matching in Without goes through Contains, which I believe is also what IsValidCombination relies on; that is worth a quick check, because the two should agree on when descriptors are equal. The remainder consists of the same descriptors that sit in the combinations, so validation in Lock should accept it. Handler use stays sequential: the supported list is fetched, if it is not already cached, before Lock borrows its own handler, so no borrow is nested inside another.

Nothing changes for present callers. The factory constructs the class with no arguments, and that still works, while Lock gains only a comment explaining why its sibling guards the empty case. The new members live on the concrete class; code that holds only the lock interface will not see them until the interface, which lives elsewhere, is extended. I would rather leave that step for when it is wanted, because other implementers would probably have to follow.

Tests should fix a supported set of Gsm, Wcdma and Lte and check what reaches the handler. Excluding Gsm sends Wcdma and Lte; excluding Gsm and Cdma2000 sends the same; excluding all three returns false and sends nothing at all; excluding only Cdma2000, or nothing, clears the lock. A device that reports no supported RATs must give false. For the read side, a lock on Lte alone should yield Gsm and Wcdma in that order, and automatic mode should yield an empty sequence.

@@ -4,7 +4,9 @@
  * descriptor, and the table is used in both directions. CurrentLock, Lock and the supported-RAT
  * query each borrow a GalvorioAtHandler from AtSupervisor with a three-second timeout. Lock checks
  * a request against SupportedLockCombinations, which is built once from the supported RATs and
- * then cached.
+ * then cached. LockAllExcept takes the technologies to avoid instead of those to keep, works out
+ * the rest from the same cached combinations and hands it to Lock. ExcludedTechnologies reads the
+ * current lock back in that form.
  */
 namespace NORRIRA.Equipment.Qualcomm.Additions
 {
@@ -71,12 +73,34 @@
             }
         }
 
+        /// <summary>
+        /// Supported technologies that the current lock keeps the device from using. Empty when
+        /// the device is in automatic mode, and also when the lock or the supported technologies
+        /// could not be read.
+        /// </summary>
+        public IEnumerable<TechnologyDescriptor> ExcludedTechnologies
+        {
+            get
+            {
+                var locked = this.CurrentLock.ToArray();
+                if (locked.Length == 0)
+                {
+                    // An empty lock restricts nothing. Without this check a device in automatic
+                    // mode would report every supported technology as excluded.
+                    return new TechnologyDescriptor[] { };
+                }
+
+                return Without(this.GetSupportedTechnologies(), locked);
+            }
+        }
+
         /// <inheritdoc />
         public bool Lock(IEnumerable<TechnologyDescriptor> technologies)
         {
             var result = false;
             // An empty request skips validation because it means "unlock". Other requests must
-            // equal a supported subset, ignoring order.
+            // equal a supported subset, ignoring order. LockAllExcept relies on this to clear the
+            // lock, and must never pass on an empty remainder by accident.
             if (technologies.Count() > 0 && !IsValidCombination(this.SupportedLockCombinations, technologies))
             {
                 return false;
@@ -104,6 +128,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Locks the device to every supported technology except the given ones. Technologies the
+        /// device does not support are ignored, and the lock is cleared if that leaves nothing to
+        /// exclude. RATs without a technology descriptor are not part of the resulting lock.
+        /// </summary>
+        /// <param name="excluded">Technologies the device must not use</param>
+        /// <returns>
+        /// true if the device accepted the request; false if it did not, if no supported
+        /// technology would remain, or if the supported technologies are unknown
+        /// </returns>
+        public bool LockAllExcept(IEnumerable<TechnologyDescriptor> excluded)
+        {
+            var removed = Enforce.ArgumentNotNull(excluded, "excluded").ToArray();
+            var supported = this.GetSupportedTechnologies();
+            var remaining = Without(supported, removed);
+
+            if (remaining.Length == 0)
+            {
+                // Lock would take the empty remainder as "unlock" and so allow everything the
+                // caller wanted to exclude.
+                return false;
+            }
+
+            if (remaining.Length == supported.Length)
+            {
+                // Nothing supported is excluded, so no restriction is needed.
+                return this.Lock(new TechnologyDescriptor[] { });
+            }
+
+            return this.Lock(remaining);
+        }
+
         /// <inheritdoc />
         public TechnologyDescriptor[][] SupportedLockCombinations
         {
@@ -139,6 +195,20 @@
             });
 
             return supportedRatStates;
+        }
+
+        /// <summary>
+        /// Lists the technologies that the device supports
+        /// </summary>
+        /// <returns>Supported technologies, empty if the device reported none</returns>
+        private TechnologyDescriptor[] GetSupportedTechnologies()
+        {
+            // Each supported technology stands alone in exactly one combination. Reading them from
+            // there keeps the list in step with what Lock validates against.
+            return this.SupportedLockCombinations
+                .Where(combination => combination.Length == 1)
+                .Select(combination => combination[0])
+                .ToArray();
         }
 
         /// <summary>
@@ -163,6 +233,8 @@
                 var subCombinations = UniqeCombinations(workTemp);
                 var combinations = new List<T[]>();
 
+                // This is the only place that adds a single-element combination, so each value
+                // appears alone exactly once. GetSupportedTechnologies depends on that.
                 combinations.Add(new T[] { head });
 
                 combinations.AddRange(subCombinations);
@@ -253,6 +325,17 @@
         }
 
         /// <summary>
+        /// Filter out unwanted technologies, keeping the order of the others
+        /// </summary>
+        /// <param name="technologies">Technologies to filter</param>
+        /// <param name="removed">Technologies to leave out</param>
+        /// <returns>The technologies that are not in removed</returns>
+        private static TechnologyDescriptor[] Without(IEnumerable<TechnologyDescriptor> technologies, TechnologyDescriptor[] removed)
+        {
+            return technologies.Where(t => !removed.Contains(t)).ToArray();
+        }
+
+        /// <summary>
         /// Check that combinationToCheck is valid
         /// </summary>
         /// <param name="validCombinations">List of valid combinations</param>
